A deck recipe has three optional label slots, and an unused slot reads as 0. Anyone who wants a recipe's labels must check all three slots and remember to skip the zeros. Let the entry itself give the labels that are really set, in slot order and without repeats, and say whether it carries a given label. Zero must never count as a label. The existing label values stay as they are.

Init treats every label as optional: a key that is absent, or present with null, ends up as 0u in the matching property. That is a sensible stored value, but nothing on the entry says that 0 means "no label here". The knowledge sits only in comments inside Init and ToDict. Code that asks "which labels does this recipe have" has to read LabelId1 and its two siblings, drop the zeros and cope with the same ID turning up twice, and it has to do so again wherever the question comes up.

Take a row with LabelId1 = 12, no LabelId2 and LabelId3 = 7. Today the properties read 12, 0 and 7, and that is all the entry offers. A plain comparison of a requested ID against the three properties also says yes when the requested ID is 0, because the empty second slot matches. With the new members, GetLabelIds returns {12, 7}, HasLabel(7) is true and HasLabel(0) is false. For a row holding 12 in both of the first two slots and nothing in the third, GetLabelIds returns just {12}.

I want these as methods computed from the properties on each call, not as an array filled during Init. The setters are protected, so a subclass may assign a label later, and a stored array would then go stale. A public property would also look like one more column of the row beside the real ones, which it is not. I build the list with a short loop instead of Distinct, because slot order is part of what I promise and the documentation of Distinct does not guarantee any order. HasLabel compares the slots directly, so it needs no array.

The three label properties have to stay untouched. The deck recipe repository hands each of them on separately when it builds its model, and it must keep getting the same values, zeros included. So this is purely an addition, and parsing does not change. The repository's model will probably want something similar if screens work from it and not from the entry, but that is a separate step. The comment above the label parsing in Init should say that the 0 it produces is what the new methods regard as an empty slot, so that nobody picks another default there without noticing the link.

Tests should pin down a row with no label keys, which gives an empty array and not null; a gap in the middle slot, which keeps the order of the others; a repeated ID, which appears once at its first position; and HasLabel(0), which is false both when a slot is empty and when all three are filled. One case with an explicit null label is worth having too, since it should behave exactly like an absent key.

@@ -40,6 +40,32 @@
 
         public void SchemaConvertion(string dataSchemaVersion, IDictionary dict) { }
 
+        // The labels that are set, in slot order. Empty slots (0) are left out and an ID held by
+        // several slots is given once. The array is empty, never null, when no label is set.
+        public uint[] GetLabelIds()
+        {
+            var labelIds = new List<uint>();
+            foreach (var labelId in new[] { LabelId1, LabelId2, LabelId3 })
+            {
+                if (labelId != 0u && !labelIds.Contains(labelId))
+                {
+                    labelIds.Add(labelId);
+                }
+            }
+            return labelIds.ToArray();
+        }
+
+        // True when one of the slots holds the given label. 0 marks an empty slot, so asking for
+        // it is always false.
+        public bool HasLabel(uint labelId)
+        {
+            if (labelId == 0u)
+            {
+                return false;
+            }
+            return LabelId1 == labelId || LabelId2 == labelId || LabelId3 == labelId;
+        }
+
         [Preserve]
         public override void Init(IDictionary dict)
         {
@@ -56,7 +82,8 @@
             AllianceId = uint.Parse(dict["AllianceId"].ToString());
             GuardianId = uint.Parse(dict["GuardianId"].ToString());
             FeaturedCardId = uint.Parse(dict["FeaturedCardId"].ToString());
-            // Each label ID is optional: absent or null yields 0.
+            // Each label ID is optional: absent or null yields 0, which GetLabelIds and HasLabel
+            // treat as an empty slot.
             LabelId1 = dict.Contains("LabelId1")
                 ? (dict["LabelId1"] == null
                     ? 0u
